The ingress routing tests only ever watch a device join a target. One that was listed and then isn't, or whose Device row is disabled or deleted while the gateway runs, is never tried, so a router that never forgets a member would pass. That would keep sending frames to a target the device has left.

Cover leaving for both the API target and the database target, and returning for the database one: frames go to Fallback while the device is away, other members are undisturbed, and the All target misses nothing. Existing checks must stay as strict as they are.

The routing test establishes two things about membership today. At start-up it sends one frame each for `unknown`, `inApi`, `inDb` and `disabled` and checks which target queue each lands in. Then it appends `unknown` to the IMEI file, waits for the gateway to report two devices for target b, and checks that the next frame goes to b and d and no longer to a. That is where it stops, so the only membership change it ever observes is a device being added.

The missing direction is the one that can go wrong quietly. Suppose a refresh merged what it read into the set it already had instead of replacing it. With the file holding `inApi` and `unknown`, b would hold both, the reported count would still be two, and every assertion present today would pass. The mistake only shows once a device is taken away, and then its frames keep reaching a target that no longer claims it, while Fallback gets nothing.

The database target has an even thinner check. `inDb` is a member and `disabled` is not, but both rows are written before the gateway starts and never touched again. The fixture can only insert a Device row, and no test changes such a row during a run. I need the fixture to flip `Enabled` on an existing row and to delete a row. Those are two distinct ways to leave: one depends on the filter on the column, the other on the row being absent.

The first obstacle is how to know that a refresh has happened. For the join, the test waits on the text "loaded 2 device(s) for target" followed by the name. For the leave I cannot reuse that trick, because going back to one device would produce "loaded 1 device(s)", and the test has already waited for exactly that text at start-up. A `Contains` on the accumulated output would be true at once and prove nothing. On the database side the count is no better, since the fixture database is shared and other tests leave rows in it.

So I wait on the behaviour itself. A helper, `SendUntil`, sends one frame per IMEI, drains the queues, and repeats until the routing meets a condition or the timeout passes. It returns the last round, and the caller makes exact assertions on that. I prefer this to returning a bool, because on a timeout the assertion then shows which IMEIs were in which queue instead of a bare false.

This leans on a property of `Until` that its comment already describes: it evaluates the condition once more after the loop ends. Here that means one further full round of frames is sent after the first one that looks right, and that confirming round is what gets asserted. A target that flickered for one round would be caught there. Since the helper depends on this, the comment on `Until` should name it alongside `Drain` and the command loop.

`Drain` itself is at present a local function at the bottom of the routing test, together with `FrameIn` and `ImeisIn`, and it recognises frames through the captured variables `unknown`, `inApi`, `inDb` and `disabled`. A second test cannot call it. Copying some thirty lines would be the quick way, but two versions of the drain logic would drift apart, so I make the three into static members and pass the IMEIs in as an array. The alternative of parsing the IMEI out of the frame text would drop the current check that each queued frame matches exactly one expected IMEI through `Single`, and I want to keep that.

The moved code otherwise behaves as before: auto-acknowledged gets until the queue is empty, results accumulated over every poll, a 500 ms pause and a final sweep. The two existing calls pass the same four IMEIs through a new array and still wait for 4 frames and 1 frame on d, so their expectations hold unchanged.

For the API target I extend the existing test, because the stand-in process and the file are already there. After `unknown` has joined, the file is rewritten to hold `inApi` alone. Frames for `unknown` and `inApi` are then sent in rounds until b has `inApi` and not `unknown`. The expected last round is `unknown` in a, `inApi` in b, nothing in c, and both in d. Requiring `inApi` in the condition matters: the rewrite may be read while the file is momentarily empty, and a round in which b has lost everybody must not count as settled.

With a router that only ever adds members, this step runs as follows. Each round puts `unknown` and `inApi` in b, the condition stays false, the timeout passes, and the assertion that a holds `unknown` fails on an empty list. With a router that replaces its set, the first round after the refresh gives a the frame of `unknown`, the confirming round gives the same, and the four assertions hold. Today the test ends before either case can be told apart.

The database target gets a test of its own with three devices, `paused`, `removed` and `stays`, all enabled at first. All three land in c and Fallback is empty. After `paused` is disabled, a holds `paused`, c holds `removed` and `stays`, and d holds all three in the order sent. After the row of `removed` is deleted, a holds `paused` and `removed`, and c holds only `stays`. Then `paused` is enabled again and `removed` is inserted anew, and everything is back in c with Fallback empty.

`stays` is there for two reasons. It shows that one device leaving does not disturb another, and it keeps the member list from ever becoming empty, which a loader might reasonably treat as a special case that this test has no business deciding. The All target is what makes each round finite: d receives every frame, so waiting for as many frames on d as were sent tells me the round is complete before I look at a and c.

One detail of the fixture methods: changing `Enabled` also stamps `DateTimeLastModified`, since that is what an ordinary change to the row would probably do. `ExecuteScalar` yields null for a statement without a result set, so an UPDATE or DELETE through `Sql` needs nothing special. Both statements select by IMEI, and each test makes its own IMEIs, so rows belonging to other tests in the shared database are untouched.

The assumption that still has to be checked against a live broker is that the refresh drops members on its own schedule for both kinds of source. The settings ask for a one-second refresh, and the rounds allow the usual 20 seconds, so there should be ample room. If a test fails here, that is probably a finding about the router and not a reason to loosen the wait. The cost is a few extra seconds, because every round includes the 500 ms pause and each wait runs at least two rounds.

@@ -5,7 +5,8 @@
  * RoutingDb is a class fixture: one extra database is created before the tests, shared by all of
  * them and dropped after. Each test instance gets its own `_token`, which is appended to target
  * names so that no two tests share broker queues. `Routing` builds the flat settings, `WithQueues`
- * owns the channel and deletes the queues, and `Until` polls with a timeout.
+ * owns the channel and deletes the queues, and `Until` polls with a timeout. `Drain` empties the
+ * target queues, and `SendUntil` repeats a round of frames until a membership change has arrived.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,19 @@
         ("i", imei), ("e", enabled));
 
     /// <summary>
+    /// Changes the Enabled flag of an existing row, as an operator would while the gateway runs.
+    /// </summary>
+    public void SetEnabled(string imei, bool enabled) => RoutingTests.Sql(Name,
+        "UPDATE \"Device\" SET \"Enabled\" = @e, \"DateTimeLastModified\" = now() WHERE \"IMEI\" = @i",
+        ("i", imei), ("e", enabled));
+
+    /// <summary>
+    /// Deletes the row. The same IMEI can be added again afterwards and then gets a new ID.
+    /// </summary>
+    public void DeleteDevice(string imei) => RoutingTests.Sql(Name,
+        "DELETE FROM \"Device\" WHERE \"IMEI\" = @i", ("i", imei));
+
+    /// <summary>
     /// WITH (FORCE) lets the drop succeed even while gateway processes still hold connections to
     /// the database.
     /// </summary>
@@ -94,8 +108,8 @@
 
     /// <summary>
     /// Checks every 250 ms until the condition holds or the deadline passes, then evaluates it once
-    /// more for the result. Conditions with side effects therefore run many times, and Drain and
-    /// the command loop rely on that.
+    /// more for the result. Conditions with side effects therefore run many times, and Drain,
+    /// SendUntil and the command loop rely on that.
     /// </summary>
     static bool Until(Func<bool> condition, int timeoutMs = 20000)
     {
@@ -158,6 +172,57 @@
         .Select(m => JObject.Parse(m.Body)).Where(j => (string)j["model"] == "ConnectionStatus" && (string)j["data"]["imei"] == imei)
         .Select(j => ((string)j["data"]["event"], (int)j["deviceId"])).ToList();
 
+    /// <summary>
+    /// Casting the JToken to byte[] reads the base64 string that the JSON body holds in Data. The
+    /// bytes are then decoded as the ASCII frame text.
+    /// </summary>
+    static string FrameIn(BasicGetResult got) => Encoding.ASCII.GetString((byte[])JObject.Parse(Encoding.UTF8.GetString(got.Body.ToArray()))["Data"]);
+
+    /// <summary>
+    /// Empties the G0 queue of one target and returns which of the given IMEIs each frame carries,
+    /// in arrival order. A frame that matches none of them fails the test.
+    /// </summary>
+    static List<string> ImeisIn(IModel channel, string[] imeis, string queue)
+    {
+        var found = new List<string>();
+        // Auto-acknowledged BasicGet removes each message it returns. The loop ends when the
+        // queue is empty and the call yields null.
+        for (BasicGetResult got; (got = channel.BasicGet($"ElraTraG0.{queue}", true)) != null;)
+            found.Add(imeis.Single(i => FrameIn(got).Contains(i)));
+        return found;
+    }
+
+    /// <summary>The IMEIs queued per target; waits until <paramref name="last"/> holds <paramref name="count"/> frames.</summary>
+    static Dictionary<string, List<string>> Drain(IModel channel, string[] imeis, string[] queues, string last, int count)
+    {
+        var result = queues.ToDictionary(q => q, _ => new List<string>());
+        // Every poll drains all queues into `result`, so nothing fetched is lost between polls.
+        Until(() => { foreach (var q in queues) result[q].AddRange(ImeisIn(channel, imeis, q)); return result[last].Count >= count; });
+        // The final sweep after the pause catches frames that reached other queues late, as well
+        // as any unexpected extras.
+        Thread.Sleep(500);
+        foreach (var q in queues) result[q].AddRange(ImeisIn(channel, imeis, q));
+        return result;
+    }
+
+    /// <summary>
+    /// Sends one frame per IMEI and drains the queues, round after round, until the routing is
+    /// settled or the timeout passes. Returns the last round for exact checks. The target
+    /// <paramref name="all"/> must be one that receives every frame.
+    /// </summary>
+    static Dictionary<string, List<string>> SendUntil(Device device, IModel channel, string[] imeis, string[] queues, string all,
+        Func<Dictionary<string, List<string>>, bool> settled)
+    {
+        Dictionary<string, List<string>> queued = null;
+        Until(() =>
+        {
+            foreach (var imei in imeis) device.Send(V1(imei));
+            queued = Drain(channel, imeis, queues, all, imeis.Length);
+            return settled(queued);
+        });
+        return queued;
+    }
+
     [Fact]
     public void ConnectionStatus_OneConnectedAndOneDisconnectedPerConnection_StopDisconnectsTheRest()
     {
@@ -210,6 +275,7 @@
         // Expected routing: `unknown` and `disabled` go only to Fallback and All, `inApi` to the
         // API target, and `inDb` to the database target.
         string unknown = NewImei(), inApi = NewImei(), inDb = NewImei(), disabled = NewImei();
+        string[] imeis = { unknown, inApi, inDb, disabled };
         _db.AddDevice(inDb, true);
         _db.AddDevice(disabled, false);   // a disabled Device row is no member
         string imeiFile = Path.GetTempFileName();
@@ -235,10 +301,10 @@
                 Assert.True(Until(() => gateway.Output.Contains($"loaded 1 device(s) for target {b}") && gateway.Output.Contains($"device(s) for target {c}")), gateway.Output);
 
                 using var device = new Device(gateway.Port("ElraTraG0"));
-                foreach (var imei in new[] { unknown, inApi, inDb, disabled }) device.Send(V1(imei));
+                foreach (var imei in imeis) device.Send(V1(imei));
                 // Target d uses All mode and receives every frame, so waiting for d to hold 4
                 // frames waits for the whole batch.
-                var queued = Drain(channel, new[] { a, b, c, d }, d, 4);
+                var queued = Drain(channel, imeis, new[] { a, b, c, d }, d, 4);
                 Assert.Equal(new[] { unknown, disabled }, queued[a]);
                 Assert.Equal(new[] { inApi }, queued[b]);
                 Assert.Equal(new[] { inDb }, queued[c]);
@@ -249,13 +315,23 @@
                 // The refresh has now reread the file and lists two devices, including `unknown`.
                 Assert.True(Until(() => gateway.Output.Contains($"loaded 2 device(s) for target {b}")), gateway.Output);
                 device.Send(V1(unknown));
-                queued = Drain(channel, new[] { a, b, c, d }, d, 1);
+                queued = Drain(channel, imeis, new[] { a, b, c, d }, d, 1);
                 Assert.Equal(new[] { unknown }, queued[b]);
                 Assert.Equal(new[] { unknown }, queued[d]);
                 // `unknown` now belongs to target b, so Fallback gets nothing. Target c is empty
                 // because the device is not in its database.
                 Assert.Empty(queued[a]);
                 Assert.Empty(queued[c]);
+
+                // Off the list again, it returns to Fallback, and the device still listed stays with b.
+                // "loaded 1 device(s)" is in the output since the start, so the frames show the refresh.
+                File.WriteAllText(imeiFile, inApi + "\n");
+                queued = SendUntil(device, channel, new[] { unknown, inApi }, new[] { a, b, c, d }, d,
+                    q => q[b].Contains(inApi) && !q[b].Contains(unknown));
+                Assert.Equal(new[] { unknown }, queued[a]);
+                Assert.Equal(new[] { inApi }, queued[b]);
+                Assert.Empty(queued[c]);
+                Assert.Equal(new[] { unknown, inApi }, queued[d]);
             });
         }
         finally
@@ -264,32 +340,52 @@
             api.Kill();
             File.Delete(imeiFile);
         }
-
-        // Casting the JToken to byte[] reads the base64 string that the JSON body holds in Data.
-        // The bytes are then decoded as the ASCII frame text.
-        static string FrameIn(BasicGetResult got) => Encoding.ASCII.GetString((byte[])JObject.Parse(Encoding.UTF8.GetString(got.Body.ToArray()))["Data"]);
-        // The IMEI each queued frame carries, per target, in arrival order; waits until `last` holds `count` frames.
-        List<string> ImeisIn(IModel channel, string queue)
-        {
-            var imeis = new List<string>();
-            // Auto-acknowledged BasicGet removes each message it returns. The loop ends when the
-            // queue is empty and the call yields null.
-            for (BasicGetResult got; (got = channel.BasicGet($"ElraTraG0.{queue}", true)) != null;)
-                imeis.Add(new[] { unknown, inApi, inDb, disabled }.Single(i => FrameIn(got).Contains(i)));
-            return imeis;
-        }
-        Dictionary<string, List<string>> Drain(IModel channel, string[] queues, string last, int count)
-        {
-            var result = queues.ToDictionary(q => q, _ => new List<string>());
-            // Every poll drains all queues into `result`, so nothing fetched is lost between
-            // polls.
-            Until(() => { foreach (var q in queues) result[q].AddRange(ImeisIn(channel, q)); return result[last].Count >= count; });
-            // The final sweep after the pause catches frames that reached other queues late, as
-            // well as any unexpected extras.
-            Thread.Sleep(500);
-            foreach (var q in queues) result[q].AddRange(ImeisIn(channel, q));
-            return result;
-        }
+    }
+
+    [Fact]
+    public void IngressRouting_DeviceLeavingItsDatabaseTarget_GoesToFallbackUntilItReturns()
+    {
+        string a = "a" + _token, c = "c" + _token, d = "d" + _token;
+        // `stays` is a member throughout, so the member list is never empty.
+        string paused = NewImei(), removed = NewImei(), stays = NewImei();
+        string[] imeis = { paused, removed, stays }, queues = { a, c, d };
+        foreach (var imei in imeis) _db.AddDevice(imei, true);
+        WithQueues(queues, channel =>
+        {
+            // The G0 worker is disabled so routed frames stay in their queues for Drain to read.
+            var settings = Routing(new() { ["ElraTraG0WorkerEnabled"] = false }, a, false,
+                (a, "Fallback", null), (c, "DeviceExists", DbTarget()), (d, "All", null));
+            using var gateway = Gateway.Start(new[] { "ElraTraG0" }, settings);
+            Assert.True(Until(() => gateway.Output.Contains($"device(s) for target {c}")), gateway.Output);
+            using var device = new Device(gateway.Port("ElraTraG0"));
+
+            var queued = SendUntil(device, channel, imeis, queues, d, q => q[c].Count == imeis.Length);
+            Assert.Empty(queued[a]);
+            Assert.Equal(imeis, queued[c]);
+            Assert.Equal(imeis, queued[d]);
+
+            // Disabling the row ends the membership, and only that of this device.
+            _db.SetEnabled(paused, false);
+            queued = SendUntil(device, channel, imeis, queues, d, q => !q[c].Contains(paused));
+            Assert.Equal(new[] { paused }, queued[a]);
+            Assert.Equal(new[] { removed, stays }, queued[c]);
+            Assert.Equal(imeis, queued[d]);
+
+            // So does deleting it.
+            _db.DeleteDevice(removed);
+            queued = SendUntil(device, channel, imeis, queues, d, q => !q[c].Contains(removed));
+            Assert.Equal(new[] { paused, removed }, queued[a]);
+            Assert.Equal(new[] { stays }, queued[c]);
+            Assert.Equal(imeis, queued[d]);
+
+            // Both come back, one by its flag and one as a new row, and Fallback is empty again.
+            _db.SetEnabled(paused, true);
+            _db.AddDevice(removed, true);
+            queued = SendUntil(device, channel, imeis, queues, d, q => q[c].Count == imeis.Length);
+            Assert.Empty(queued[a]);
+            Assert.Equal(imeis, queued[c]);
+            Assert.Equal(imeis, queued[d]);
+        });
     }
 
     [Fact]
